The volume tests spell out a complete flight of the player through the trigger box as the same launch-and-wait pair each time, so the waiting time is repeated with nothing saying why it is enough. State a whole pass once, with its reason, keeping every check and timing as it is.

Four times in these tests a complete flight is written as flyIn(rbPlayer) followed by EngineHost.StepSeconds(1f). Two of them are the second and third entries of the trigger chain test, the other two are the back-to-back entries of the once-only volume test. The pair always means the same thing, that the player goes through the box and comes out, but a reader has to work that out from the times in the comment above flyIn. If that speed changed, the literal second would have to be found and judged again at each of the four places.

I want one helper beside flyIn that launches the body and steps the engine for that second, with a comment giving the reason for the length: the body is out of the box at 0.92 s. Putting the wait into flyIn itself would be shorter, but flyIn on its own is still useful to a test that wants to look at the scene while the body is inside the box, so the launch has to remain available without the wait. A duration parameter would only bring the repeated number back to the call sites.

Nothing about the simulation should move. In the chain test the counter stands at 1 before the second flight; today the launch plus one second is expected to bring it to 2 and open the door, and the same launch plus the same second gives 2 afterwards. The third flight still follows goDoor.SetActive(false) and is still expected to give 3 with the door left inactive. In the once-only test two flights in a row still have to leave the count at 1 and the lamp active.

The existing assertions already pin this down, so no new case is needed. What matters is that the order stays launch first, then step, and that the door is switched off between the second and third flights, not before the check that it has opened.

@@ -32,6 +32,13 @@
 	{
 		_rbPlayer.transform.position = new Vector3(4f, 0f, 0f);
 		_rbPlayer.velocity = new Vector3(-6f, 0f, 0f);
+	}
+
+	// one whole pass through the box: a second takes the player past the way out at 0.92 s
+	private static void flyThrough(Rigidbody _rbPlayer)
+	{
+		flyIn(_rbPlayer);
+		EngineHost.StepSeconds(1f);
 	}
 
 	private static CmdSetActive newCmdSetActive(GameObject _go, bool _bActivate)
@@ -77,14 +84,12 @@
 		Assert.Equal(1, counter.iCount);
 		Assert.False(goDoor.activeSelf);
 
-		flyIn(rbPlayer);
-		EngineHost.StepSeconds(1f);
+		flyThrough(rbPlayer);
 		Assert.Equal(2, counter.iCount);
 		Assert.True(goDoor.activeSelf);
 
 		goDoor.SetActive(false);
-		flyIn(rbPlayer);
-		EngineHost.StepSeconds(1f);
+		flyThrough(rbPlayer);
 		Assert.Equal(3, counter.iCount);
 		Assert.False(goDoor.activeSelf);
 	}
@@ -123,10 +128,8 @@
 			rbPlayer = buildVolume(counter, newCmdSetActive(goLamp, false), true);
 		});
 
-		flyIn(rbPlayer);
-		EngineHost.StepSeconds(1f);
-		flyIn(rbPlayer);
-		EngineHost.StepSeconds(1f);
+		flyThrough(rbPlayer);
+		flyThrough(rbPlayer);
 		Assert.Equal(1, counter.iCount);
 		Assert.True(goLamp.activeSelf);
 	}
